Whether a trace point is logged, sent at once, or carries a time and parameters is decided only by its trace_point row, and an id with no row is always off. Chasing a problem in a running client therefore means changing the data file. Let code change, for one id at runtime, the enable setting or the time/parameter setting independently, including for ids without a row. Only the values the table already understands should be accepted; anything else is refused. It must be possible to list changed ids and undo one or all. Untouched ids must answer exactly as today.

The table answers four questions about a trace point: whether it is enabled, whether it is sent immediately, whether a time is added and whether parameters are added. Every one of those answers comes from a row fetched by id through GetDesignData, and from nothing else. If the row says logEnable 0, the point is silent for as long as that data is loaded.

The case of a missing row is stricter still. When GetDesignData gives null, each Check method returns false, so a named id that nobody has entered in trace_point cannot be made to log by any code. That is a sensible default, but it leaves no way to try out a new point before the data catches up, or to quieten a noisy one during a session.

What I want is a value that stands in front of the row for one id. The table is the right home for it, because TracePointer asks this class all four questions with the same point id and so needs no change to benefit. Whether TracePointer holds on to an answer between calls still has to be checked; if it does, an override takes effect only when it next asks.

The obvious alternative is to write into the fetched row: get the TracePointDesignData, assign logEnable, and let the Check methods carry on. I reject that for two reasons. It loses the original value, so undoing needs a second store anyway, and it does nothing for an id without a row, which is half of the need. Changing the object that other code probably shares is also a surprise I prefer to avoid.

Another option is a single override made of four booleans, one per question. That looks friendlier, but it allows combinations the table cannot express, such as send immediately while disabled. The present comment in CheckSendImmediate states that immediate is always a subset of enabled, and I want that to remain true. Using the column's own values keeps it true without any extra rule, since CheckEnable and CheckSendImmediate both read the same stored number.

So I keep two dictionaries from id to int, one for each column. They are separate because the two settings are separate concerns: someone who switches a point on usually wants to keep whatever time and parameter choice its row already makes. With one combined entry they would have to look up and repeat the other column just to leave it alone.

The column values are bare numbers today, explained only in comments next to the tests. Once callers pass them in, they deserve names, so I add constants for the three logEnable values, 0 to 2, and the four logTime values, 0 to 3. These can be const, because they describe the meaning of the file's columns and nothing should reassign them at runtime.

The setters accept only those ranges and return false for anything else, leaving an earlier override in place. The looser alternative is to store any int, but the existing tests give odd answers outside the range: a logTime of -1 yields -1 for -1 % 2, so no time, while -1 <= 1 says parameters are wanted. The rows themselves stay unvalidated, since tightening them would alter answers that callers get now.

Take an id whose row has logEnable 0 and logTime 1. At present CheckEnable gives false, CheckSendImmediate gives false, CheckLogTime gives true because 1 % 2 is 1, and CheckLogParam gives true because 1 <= 1. With a logEnable override of 2, the first two become true, and the other two still come from the row and stay true. Clearing the override brings back false, false, true, true.

Now take an id with no row. All four answers are false at present. With a logEnable override of 1, CheckEnable becomes true, CheckSendImmediate stays false because 1 is not 2, and the time and parameter questions still reach the null row and answer false. The point is enabled but bare. Adding a logTime override of 3 makes CheckLogTime true, since 3 % 2 is 1, and leaves CheckLogParam false, since 3 is greater than 1. I state this behaviour in the setter's summary, because someone switching on an unlisted id could otherwise wonder where the parameters went.

Inside each Check method the override test goes before the row fetch and applies the same comparison as the column. That repeats four short expressions, and a shared helper is tempting. I prefer to leave the row expressions exactly as they stand, so that the answers driven by the table cannot shift, and the repeated part is one comparison sitting a few lines above its twin.

Undoing has to be as easy as setting. Clearing one id removes both of its overrides and reports whether there was anything to remove. Both removals must actually run, so I store each result before combining them; joining the two Remove calls directly with || would skip the second whenever the first succeeds. Clearing everything empties both dictionaries. A sorted list of overridden ids lets a debug screen show what differs from the data, and an id present in both dictionaries must appear there only once.

The overrides live on the table instance and are never saved, so a restart returns to the file's settings, which is what I want from a diagnostic switch. If the table object is rebuilt during a reload, its overrides go with it. The dictionaries carry no locking; trace points are probably raised from the main thread, and anyone wanting to set overrides from elsewhere needs to confirm that first. The comments at the top of the file and beside the null check say that every answer comes from the row, so both need rewording.

Tests should pin the unchanged side first: with no override, rows with logEnable 0, 1 and 2 and logTime 0 to 3 give today's answers, and a missing row gives four times false. Then come the two examples above, a refusal of 3 for logEnable and of 4 and -1 for logTime with the earlier override surviving, and an override of 0 silencing an enabled row. Finally, an id with both overrides should be listed once, and a single clear should remove both.

@@ -1,18 +1,45 @@
 /*
  * A design table over the trace_point file that also carries a long list of named integer ids and
- * four lookups. Each lookup reads one row by id and turns its logEnable or logTime column into a
- * yes or no answer. Every Check method fetches the row through the base class's GetDesignData,
- * returns false when that gives null, and otherwise tests a single column. Callers can therefore
+ * four lookups. Each lookup turns the logEnable or logTime value of one id into a yes or no
+ * answer. Every Check method first looks for an override set at runtime for that id. Without one,
+ * it fetches the row through the base class's GetDesignData, returns false when that gives null,
+ * and otherwise tests a single column. Overrides are kept per column, so replacing one setting of
+ * an id leaves the other to its row, and they are never written to the file. Callers can therefore
  * ask separately whether to log, whether to send at once, whether to add a time and whether to add
  * parameters. The named ids run from 1 to 245 with 178 unused, and none of the methods here refers
  * to them.
  */
+using System.Collections.Generic;
 using Game.Form.Row;
 
 namespace Game.Form.Table
 {
     public class TracePointDesignTable : Core.Form.Table.DesignTable<TracePointDesignData>
     {
+        /// <summary>
+        /// Values of the logEnable column: off, sent through the buffer, sent at once. These are
+        /// the only values SetLogEnableOverride accepts.
+        /// </summary>
+        public const int LOG_ENABLE_OFF = 0;
+        public const int LOG_ENABLE_BUFFERED = 1;
+        public const int LOG_ENABLE_IMMEDIATE = 2;
+
+        /// <summary>
+        /// Values of the logTime column, which packs the time and parameter flags together. These
+        /// are the only values SetLogTimeOverride accepts.
+        /// </summary>
+        public const int LOG_TIME_PARAM_ONLY = 0;
+        public const int LOG_TIME_TIME_AND_PARAM = 1;
+        public const int LOG_TIME_NONE = 2;
+        public const int LOG_TIME_TIME_ONLY = 3;
+
+        /// <summary>
+        /// Values set at runtime that stand in for the table's columns, keyed by trace point id.
+        /// They live on this instance only.
+        /// </summary>
+        private readonly Dictionary<int, int> logEnableOverrides = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> logTimeOverrides = new Dictionary<int, int>();
+
         public TracePointDesignTable()
         {
             this.fileName = "trace_point";
@@ -360,10 +387,13 @@
         {
             // Any logEnable other than 0 returns true, so both 1 and 2 count as enabled. For
             // example, logEnable 2 is true here and in CheckSendImmediate, while logEnable 1 is
-            // true here only.
+            // true here only. An override is read by the same rule as the column.
+            int overrideValue;
+            if (logEnableOverrides.TryGetValue(id, out overrideValue)) return overrideValue != 0;
+
             TracePointDesignData designData = GetDesignData(id);
-            // A null from GetDesignData makes each Check method answer false, so an id with no row
-            // is treated as logging off.
+            // Without an override, a null from GetDesignData makes each Check method answer false,
+            // so an id with no row is treated as logging off.
             if (designData == null)  return false;
             return GetDesignData(id).logEnable != 0 ? true : false;
         }
@@ -380,6 +410,9 @@
             // Tests whether logTime is odd. C#'s % keeps the sign of the dividend, so a negative
             // odd value such as -1 gives -1 and answers false. For example, logTime 3 gives 3 % 2
             // = 1 (true) and logTime 2 gives 0 (false).
+            int overrideValue;
+            if (logTimeOverrides.TryGetValue(id, out overrideValue)) return overrideValue % 2 == 1;
+
             TracePointDesignData designData = GetDesignData(id);
             if (designData == null) return false;
             return GetDesignData(id).logTime % 2 == 1 ? true : false;
@@ -394,7 +427,11 @@
         public bool CheckSendImmediate(int id)
         {
             // Only logEnable exactly 2 returns true, and such a row also passes CheckEnable, so
-            // send-immediately is always a subset of enabled.
+            // send-immediately is always a subset of enabled. Both methods read the same override,
+            // so this holds for overridden ids too.
+            int overrideValue;
+            if (logEnableOverrides.TryGetValue(id, out overrideValue)) return overrideValue == 2;
+
             TracePointDesignData designData = GetDesignData(id);
             if (designData == null) return false;
             return GetDesignData(id).logEnable == 2 ? true : false;
@@ -412,9 +449,83 @@
             // True when logTime is 1 or less. Read together with CheckLogTime, the column packs
             // two flags: 0 gives parameters without time, 1 gives both, 2 gives neither and 3
             // gives time without parameters.
+            int overrideValue;
+            if (logTimeOverrides.TryGetValue(id, out overrideValue)) return overrideValue <= 1;
+
             TracePointDesignData designData = GetDesignData(id);
             if (designData == null) return false;
             return GetDesignData(id).logTime <= 1 ? true : false;
         }
+
+        /// <summary>
+        /// [log]
+        /// Replaces the logEnable value of one id until it is cleared. The id needs no row in the
+        /// table, but without a row or a logTime override it is logged with neither time nor
+        /// parameters.
+        /// </summary>
+        /// <param name="id">trace point id</param>
+        /// <param name="logEnable">one of the LOG_ENABLE_ values</param>
+        /// <returns>false: value not accepted, any earlier override is kept</returns>
+        public bool SetLogEnableOverride(int id, int logEnable)
+        {
+            if (logEnable < LOG_ENABLE_OFF || logEnable > LOG_ENABLE_IMMEDIATE) return false;
+            logEnableOverrides[id] = logEnable;
+            return true;
+        }
+
+        /// <summary>
+        /// [log]
+        /// Replaces the logTime value of one id until it is cleared. This alone does not enable the
+        /// id.
+        /// </summary>
+        /// <param name="id">trace point id</param>
+        /// <param name="logTime">one of the LOG_TIME_ values</param>
+        /// <returns>false: value not accepted, any earlier override is kept</returns>
+        public bool SetLogTimeOverride(int id, int logTime)
+        {
+            if (logTime < LOG_TIME_PARAM_ONLY || logTime > LOG_TIME_TIME_ONLY) return false;
+            logTimeOverrides[id] = logTime;
+            return true;
+        }
+
+        /// <summary>
+        /// [log]
+        /// Lists every id that has at least one override, in ascending order and without repeats.
+        /// </summary>
+        /// <returns>a new list, empty when nothing is overridden</returns>
+        public List<int> GetOverriddenIds()
+        {
+            List<int> ids = new List<int>(logEnableOverrides.Keys);
+            foreach (int id in logTimeOverrides.Keys)
+            {
+                if (!logEnableOverrides.ContainsKey(id)) ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// [log]
+        /// Removes both overrides of one id, so that its row decides again.
+        /// </summary>
+        /// <param name="id">trace point id</param>
+        /// <returns>true: the id had an override</returns>
+        public bool ClearOverride(int id)
+        {
+            // Both removals have to run, so the results are combined only afterwards.
+            bool enableRemoved = logEnableOverrides.Remove(id);
+            bool timeRemoved = logTimeOverrides.Remove(id);
+            return enableRemoved || timeRemoved;
+        }
+
+        /// <summary>
+        /// [log]
+        /// Removes the overrides of every id.
+        /// </summary>
+        public void ClearAllOverrides()
+        {
+            logEnableOverrides.Clear();
+            logTimeOverrides.Clear();
+        }
     }
 }
